When a component carries both the old Wizard Engine 1.0 profile message key and the newer 2.0 conditional message keys, the migration in the base configurator throws away the 2.0 keys and puts an empty 2.0 property in their place. Any conditional messages an author has already written for the newer engine are silently lost. Configurators need a way to keep an existing 2.0 property while still dropping the obsolete 1.0 key. Today's behaviour should stay the default so that existing wizards are unaffected.

Today `ReplaceMessageKeyIfPresent` does nothing unless `ComponentProperties.PROFILE_MESSAGE_KEY` is in the component's configuration. Once that V1 key is found, it removes `PROFILE_CONDITIONAL_MESSAGE_KEYS` if present, removes the V1 key, and then calls `MigrateMessageV1ToV2`. That call sets the V2 property to `string.Empty`. The net effect is that the V2 property always ends up empty whenever a V1 key exists, whatever the V2 property held before.

That is harsh when a component definition has already been moved to the 2.0 style but still has the old key left over. The conditional keys are the newer, richer data, and they are the ones discarded. There is no hook to change this, because both methods are private.

I want an opt-in switch. The file already exposes `ParametersProvider` as a public virtual auto-property that can be set after construction, so I follow the same pattern with a public virtual bool, `PreserveExistingConditionalMessageKeys`. It defaults to false, so unless someone turns it on, every derived configurator (bit, enum, button, text box and the rest) keeps the current behaviour.

Some configurators may want to decide per component instead of globally. I therefore add a protected virtual `ShouldPreserveConditionalMessageKeys(T component)`. By default it returns true only when the option is on and the component actually holds a V2 property. The migration method asks this hook rather than reading the flag directly, which mirrors how `ConfigureFromParameterDefinition` is offered as an overridable hook.

Inside `ReplaceMessageKeyIfPresent`, the early return on a missing V1 key stays as it is. The V2 property is removed only when it is not being preserved. The V1 key is always removed; the existing `Contains` guard before that removal stays. `MigrateMessageV1ToV2` is called only when nothing was preserved. Without that last check, preserving would be pointless, because `Set` would overwrite the kept property with an empty string.

I considered carrying the V1 key's value into the V2 property instead. That would mean inventing a value format for the conditional keys property, which saved wizards may depend on, so I leave the V2 content untouched. The change only decides whether an existing V2 property survives.

Edge cases:
- Option on, no V2 property: the hook returns false, so the component is migrated to an empty V2 property exactly as before.
- Option on, V1 key absent: the early return still applies and nothing changes.
- An override of the hook that returns true although no V2 property exists: this would leave the component with neither property. The default implementation guards against that by checking `Contains`, and the hook's summary says it should only answer true for a component that has the property.

The doc comments on `ReplaceMessageKeyIfPresent` and `MigrateMessageV1ToV2` have to say that the replacement can be skipped. `ReplaceMessageKeyIfPresent` is probably called from another part of this partial class; that caller needs no change because the signature stays the same.

Worked examples:
- A component has V1 set to some key and a V2 property with two conditional entries. With the current lines, and with the new lines with the option off, both are removed and V2 becomes `string.Empty`. With the option on, V1 is removed and V2 keeps its two entries.
- A component has only V1. It ends with an empty V2 and no V1 whether the option is on or off.

Tests should cover all three outcomes: option off with both properties present, option on with both present, and option on with only V1 present. A fourth test should override the hook to return false with the option on and confirm that the old replacement happens.

@@ -42,6 +42,13 @@
         public virtual IParametersProvider ParametersProvider { get; set; }
 
         /// <summary>
+        /// When true, a Wizard Engine 2.0 conditional message keys property already defined on a component
+        /// is kept while the Wizard Engine 1.0 message key is dropped, instead of being replaced by an empty one.
+        /// Defaults to false, which always resets the V2 property when a V1 message key is found.
+        /// </summary>
+        public virtual bool PreserveExistingConditionalMessageKeys { get; set; }
+
+        /// <summary>
         /// No-op hook; derived configurators override it to take settings from a drive parameter
         /// definition.
         /// </summary>
@@ -50,7 +57,20 @@
         }
         
         /// <summary>
-        /// Replaces the Wizard Engine 1.0 profile message key property, if present, with a Wizard Engine 2.0 profile message key property
+        /// Decides whether the existing Wizard Engine 2.0 conditional message keys of the component survive the migration.
+        /// Should only answer true when the component actually holds that property.
+        /// </summary>
+        /// <param name="component">the component being configured</param>
+        /// <returns>true to keep the V2 property as it is; false to replace it</returns>
+        protected virtual bool ShouldPreserveConditionalMessageKeys(T component)
+        {
+            return PreserveExistingConditionalMessageKeys
+                && component.Configuration.Contains(ComponentProperties.PROFILE_CONDITIONAL_MESSAGE_KEYS);
+        }
+
+        /// <summary>
+        /// Replaces the Wizard Engine 1.0 profile message key property, if present, with a Wizard Engine 2.0 profile message key property.
+        /// An existing V2 property is kept instead when <see cref="ShouldPreserveConditionalMessageKeys"/> says so.
         /// </summary>
         /// <param name="component">the component being configured</param>
         private void ReplaceMessageKeyIfPresent(T component)
@@ -59,13 +79,19 @@
             if (!component.Configuration.Contains(ComponentProperties.PROFILE_MESSAGE_KEY))
                 return;
 
-            // When the V2 property is present, remove 
-            if (component.Configuration.Contains(ComponentProperties.PROFILE_CONDITIONAL_MESSAGE_KEYS))
+            bool preserveConditionalKeys = ShouldPreserveConditionalMessageKeys(component);
+
+            // When the V2 property is present and not preserved, remove 
+            if (!preserveConditionalKeys && component.Configuration.Contains(ComponentProperties.PROFILE_CONDITIONAL_MESSAGE_KEYS))
                 component.Configuration.Remove(component.Configuration[ComponentProperties.PROFILE_CONDITIONAL_MESSAGE_KEYS]);
 
             // When the V1 is present, remove 
             if (component.Configuration.Contains(ComponentProperties.PROFILE_MESSAGE_KEY))
                 component.Configuration.Remove(component.Configuration[ComponentProperties.PROFILE_MESSAGE_KEY]);
+
+            // A preserved V2 property already takes the V1 one's place
+            if (preserveConditionalKeys)
+                return;
 
             // Migrate the V1 message to V2 message
             MigrateMessageV1ToV2(component);
@@ -73,6 +99,7 @@
 
         /// <summary>
         /// The V2 property takes the V1 one's place, with no conditional keys yet.
+        /// Not reached when an existing V2 property is preserved.
         /// </summary>
         private void MigrateMessageV1ToV2(T component)
         {
